On TV builds, holding a direction on the remote moves the menu focus by exactly one step, however long it is held. Every other move needs a fresh press. That makes long lists tiring to move through, such as the crew grid or the lobby list. Holding a direction should work like a TV remote: one step at once, then, after a short pause, steady repeated steps until the direction is released. Held directions during a duel, and the Select, Play/Pause and Back buttons, should keep working exactly as they do now.

`MM2RemoteDriver.Update` reads a raw `MM2RemoteFrame` and hands it with the previous frame to the static `Step`. `Step` builds `StepX` and `StepY` purely from press edges: `current.Right && !previous.Right` and the like. A direction that stays down after its first frame therefore yields 0 on every later frame. The doc comment on `MM2RemoteInput` says the same: -1, 0 or +1 "on the frame a direction is pressed". The menu consumes only those steps. The main page, the crew grid through `MM2Roster.MoveFocus` and the lobby through `LobbyNavigate` all read `StepX`/`StepY`, so none of them can move more than one slot per press.

The fix belongs in the driver rather than in each menu page. Every consumer already reads `Input`, so if the driver emits repeated steps while a direction is held, all pages pick them up with no change on their side. The menu also checks `remoteDriver.Input.StepX != step` somewhere to detect a single horizontal step. A held direction then simply keeps satisfying that check at the repeat rate, which is the wanted behaviour.

Repeat needs state that outlives a frame: which direction is being held on an axis, and how long until its next repeat. `Step` is static and `last` is the only memory the driver has. I'll add a small value type, `MM2RemoteRepeat`, that owns one axis's state and a `Tick(held, pressed, dt)` method. The driver keeps one for X and one for Y and passes them to `Step` by `ref`. That keeps `Step` a pure function of its arguments, which is easy to test in isolation. The alternative of turning `Step` into an instance method that reads fields works just as well, but it hides the state.

Inside `Tick`, a fresh press always wins. If `pressed` is non-zero it is returned unchanged, the held direction is recorded and the countdown is set to `Delay`. This keeps today's values on the first frame in every case, including the odd one where Right is pressed while Left is already held. There `held` is 0 and `pressed` is 1, so `StepX` is still 1 as now, and no repeat follows because the axis is not held in one direction. Without a fresh press, if the axis is released or its held direction changes, the state resets and the step is 0. A change of held direction without a press happens when both Left and Right are down and one is let go. In that case the new direction only starts repeating after a full `Delay`, not at once. Otherwise the countdown runs, and when it reaches zero the held direction is returned and `Interval` is added back.

For timing I take 0.4 seconds before the first repeat and 0.12 seconds between repeats. Those are ordinary values for list navigation and leave a clean single step for a quick tap. They are public constants on the repeat type so tests can reason about them. The clock is `Time.unscaledDeltaTime`, not `Time.deltaTime`. The menu probably pauses the game by scaling time when it opens, and menu navigation must not freeze with it.

One edge is a long hitch. With a frame of a second, the countdown would sink far below zero, and adding `Interval` once would leave it negative, firing on every following frame until it caught up. After adding `Interval` I clamp: if the countdown is still not positive it becomes `Interval`. That gives at most one step per frame and no burst afterwards. Another edge is a lost connection. `Read` returns an all-false frame when no joystick name is present, so both axes read as released and reset by themselves.

Disabling the driver while a direction is held would leave a countdown half spent. Re-enabling later would then fire a repeat sooner than `Delay`, or even on the first frame. `OnDisable` already restores `RemoteOwnsInput` on the duel, so it is the natural place to reset both repeat states as well. I leave `last` alone there. Resetting it would turn a still-held button into a fresh press on re-enable, which would be a new behaviour nobody asked for.

Duel play is untouched. `Play` reads the raw frame for walking, aiming and power, so it already acts continuously while a direction is held. Its only use of `Input` is `Select.Pressed`, and that stays a pure edge. The repeat timers keep ticking while the duel runs, which is harmless. They only change `StepX`/`StepY`, and the duel path does not look at those. Back, Select and PlayPause keep their edge-only logic, because repeating a confirm or back action would be harmful.

Here is an example, holding Down from rest at 60 frames per second. Today `StepY` is 1 on the first frame and 0 on every frame after, so one second of holding moves the focus one row. With repeat, the first frame still gives 1. The countdown then runs from 0.4, gives 1 again at roughly 0.4 seconds, and then gives 1 roughly every 0.12 seconds: about 0.52, 0.64, 0.76, 0.88 and 1.0. That is around seven steps in the second. On the main page `MM2RemoteFocus.Main` clamps to 0..3, so holding Down walks from a mode button to the Settings gear and stays there.

A second example is a tap shorter than 0.4 seconds. It gives exactly one step, the same as now, because release resets the axis before the countdown expires.

The doc comment on `MM2RemoteInput.StepX/StepY` becomes false and needs rewording to mention the repeat while held. The comment on `Read` and the duel key comment stay accurate.

For tests, the core cases sit on `MM2RemoteRepeat.Tick`, fed fixed `dt` values. A press returns its direction immediately. Holding returns 0 until `Delay` has elapsed, then the direction, then the direction every `Interval`. A release resets the axis, so a re-press after a gap does not inherit an old countdown. Holding both directions gives no repeat. A single huge `dt` yields one step, not several, and the next frame is not an extra step. Because `Step` is private, the driver-level test that adds `MM2RemoteDriver` to the menu object can only check that nothing regresses, unless it drives input. The repeat type is public precisely so its rules can be pinned down directly.

@@ -24,6 +24,7 @@
         MM2Menu menu;
         MM2Duel duel;
         MM2RemoteFrame last;
+        MM2RemoteRepeat repeatX, repeatY;
 
         void OnEnable()
         {
@@ -35,12 +36,16 @@
         void OnDisable()
         {
             if (duel != null) duel.RemoteOwnsInput = false;
+            // A countdown left over from a held direction must not fire early after re-enabling.
+            repeatX = new MM2RemoteRepeat();
+            repeatY = new MM2RemoteRepeat();
         }
 
         void Update()
         {
             MM2RemoteFrame frame = Read();
-            Input = Step(last, frame);
+            // Unscaled: menu navigation must keep repeating while the game is paused.
+            Input = Step(last, frame, Time.unscaledDeltaTime, ref repeatX, ref repeatY);
             last = frame;
             if (menu == null || duel == null) return;
             if (menu.IsOpen || Input.Back.Pressed) { menu.RemoteStep(Input); return; }
@@ -66,14 +71,21 @@
             return frame;
         }
 
-        static MM2RemoteInput Step(MM2RemoteFrame previous, MM2RemoteFrame current)
+        // Buttons report only the frame they go down. Directions step on the frame they go down
+        // and, while held, repeat through the axis' MM2RemoteRepeat.
+        static MM2RemoteInput Step(MM2RemoteFrame previous, MM2RemoteFrame current, float dt,
+            ref MM2RemoteRepeat repeatX, ref MM2RemoteRepeat repeatY)
         {
             var input = new MM2RemoteInput();
             input.Back.Pressed = current.Back && !previous.Back;
             input.Select.Pressed = current.Select && !previous.Select;
             input.PlayPause.Pressed = current.PlayPause && !previous.PlayPause;
-            input.StepX = (current.Right && !previous.Right ? 1 : 0) - (current.Left && !previous.Left ? 1 : 0);
-            input.StepY = (current.Down && !previous.Down ? 1 : 0) - (current.Up && !previous.Up ? 1 : 0);
+            int heldX = (current.Right ? 1 : 0) - (current.Left ? 1 : 0);
+            int heldY = (current.Down ? 1 : 0) - (current.Up ? 1 : 0);
+            int pressedX = (current.Right && !previous.Right ? 1 : 0) - (current.Left && !previous.Left ? 1 : 0);
+            int pressedY = (current.Down && !previous.Down ? 1 : 0) - (current.Up && !previous.Up ? 1 : 0);
+            input.StepX = repeatX.Tick(heldX, pressedX, dt);
+            input.StepY = repeatY.Tick(heldY, pressedY, dt);
             return input;
         }
 
@@ -105,7 +117,8 @@
         }
 
         public Button Back, Select, PlayPause;
-        /// <summary>-1, 0 or +1 on the frame a direction is pressed; +X right, +Y down.</summary>
+        /// <summary>-1, 0 or +1 on the frame a direction is pressed and on each repeat while it is
+        /// held (see MM2RemoteRepeat); +X right, +Y down.</summary>
         public int StepX, StepY;
     }
 
@@ -119,4 +132,39 @@
             return Mathf.Clamp(current + stepY, 0, 3);
         }
     }
+
+    /// <summary>Auto-repeat for one remote axis: a held direction steps once when pressed, again
+    /// after <see cref="Delay"/> seconds and then every <see cref="Interval"/> seconds.</summary>
+    public struct MM2RemoteRepeat
+    {
+        public const float Delay = 0.4f;
+        public const float Interval = 0.12f;
+
+        int direction;
+        float wait;
+
+        /// <summary>This frame's step for an axis held at <paramref name="held"/> (-1, 0 or +1)
+        /// whose fresh presses this frame sum to <paramref name="pressed"/>.</summary>
+        public int Tick(int held, int pressed, float dt)
+        {
+            if (pressed != 0)
+            {
+                direction = held;
+                wait = Delay;
+                return pressed;
+            }
+            if (held == 0 || held != direction)
+            {
+                direction = held;
+                wait = Delay;
+                return 0;
+            }
+            wait -= dt;
+            if (wait > 0f) return 0;
+            wait += Interval;
+            // After a long frame, step once and start a fresh interval rather than catching up.
+            if (wait <= 0f) wait = Interval;
+            return held;
+        }
+    }
 }
